When the order search fails, the assistant always gets the same 500 "Order search failed" problem. It gets this whether the service is broken or the assistant simply passed a bad filter, such as a date not in yyyy-MM-dd or an impossible start index. The assistant cannot tell a mistake it could fix from a real outage, so it either gives up on a fixable request or retries a broken one. Rejected filter input should come back as a client error with its own title. The tool description should tell the assistant how to react to each kind of failure.

Today `ExecuteAsync` authorizes through the guard and passes the filter model to `FilterOrdersAsync`. It wraps that service call in a single `catch (Exception ex)`; the guard call sits outside it. That block always returns `Results.Problem` with `StatusCodes.Status500InternalServerError`, the title "Order search failed", and the exception message as the detail. The comment above it states this outright: any exception becomes a 500.

That is the weak spot. The description asks a language model to translate dates like "July 16, 2026" into 'yyyy-MM-dd' and to feed `nextStartIndex` back as `startIndex`. Both are places where the model can get it wrong. When it does, the service probably throws a `FormatException` while parsing the date, or an `ArgumentException` (most likely `ArgumentOutOfRangeException`) from a range check. Either way the assistant sees the same 500 it would see for a database outage. Nothing in the description tells it that one kind of failure is its own fault and worth one corrected retry, while the other is not.

Take an example. The assistant calls with startDate = "16/07/2026". If the service throws a `FormatException` with some message M, the present lines return status 500, title "Order search failed", detail M. Under the new lines the same call returns status 400, title "Invalid order filter", detail M. An `InvalidOperationException` from the data layer is not one of the matched types, so it still returns the 500 with "Order search failed" exactly as before.

I want to add an exception filter, `catch (Exception ex) when (IsInvalidFilter(ex))`, ahead of the existing catch. It returns a 400 problem with the same `detail: ex.Message` shape. The existing catch keeps its status, title and behaviour. Only its comment changes, because "any exception" is no longer true. Keeping the detail as the exception message matters: that message is what tells the assistant which filter to fix.

I considered validating the dates inside the tool before calling the service. That would mean assuming the property names and types of `OrderFilterModel` and duplicating rules the service already enforces, and the two copies could drift apart. Classifying the exceptions the service already throws keeps the service as the single authority on what a valid filter is. I also considered a string match on the message, which is far too brittle.

Edge cases decide which types count as bad input. `FormatException` and `ArgumentException` are what parsing and range checks throw. I deliberately exclude `ArgumentNullException`. The tool already replaces a null model with an empty `OrderFilterModel`, so a null argument inside the service is more likely a defect there than something the assistant could correct. Calling it a 400 would send the assistant into pointless retries. `ArgumentOutOfRangeException` derives from `ArgumentException` and is covered, which suits a negative or oversized `startIndex`. Cancellation and every other exception still fall through to the 500.

The new title appears in two places: the problem response and the `[Description]` text. The description is the assistant's only guide, so I make the title a `const string` named `InvalidFilterTitle`. A constant can be concatenated into an attribute argument, which keeps the two texts in step. The new ERRORS paragraph in the description says three things. A problem with that title carries the offending filter in 'detail'. The assistant should fix it, for example by reformatting a date, and call again. A problem titled "Order search failed" should be reported, not retried with the same filters. The file header comment also gets a sentence, since it summarizes how the tool behaves and would otherwise stay silent on errors. Nothing new needs importing; `StatusCodes.Status400BadRequest` comes from the `Microsoft.AspNetCore.Http` namespace the file already uses.

A test should stub `IOrderService` three ways. Throwing `FormatException` should give a problem with status 400 and title "Invalid order filter". Throwing `ArgumentNullException` should still give 500 and "Order search failed". Throwing `InvalidOperationException` should also give 500 and "Order search failed". In each case the detail should equal the thrown message. A further check that a guard refusal is still returned before the service is called would confirm that authorization order is untouched.

@@ -3,7 +3,9 @@
  * produces. ExecuteAsync authorizes through the guard and hands the filter model straight to the
  * service. The long description teaches the assistant how to use the result: count with
  * totalCount, page by repeating the same filters with startIndex set to nextStartIndex, and pass
- * dates as yyyy-MM-dd.
+ * dates as yyyy-MM-dd. Filters the service rejects come back as a 400 problem the assistant is told
+ * to correct and retry; every other failure stays a 500 problem it is told to report rather than
+ * retry.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +21,9 @@
 {
     private readonly CommerceToolGuard _guard = guard;
     private readonly IOrderService _orderService = orderService;
+
+    /// <summary>Problem title for rejected filters; the description names it so the assistant can react.</summary>
+    private const string InvalidFilterTitle = "Invalid order filter";
 
     /// <summary>
     /// The description is the assistant's only guide to paging and counting. The page size and the
@@ -45,6 +50,9 @@
         "Examples: 'orders created from/after July 16, 2026' -> startDate='2026-07-16'; 'orders before 31 December 2026' -> endDate='2026-12-31'; " +
         "'orders between June 1 and June 30, 2026' -> startDate='2026-06-01', endDate='2026-06-30'; " +
         "'orders in the last 30 days' -> startDate = (today's date minus 30 days) in 'yyyy-MM-dd'. " +
+        "ERRORS: if this tool returns a problem titled '" + InvalidFilterTitle + "', its 'detail' says which filter was wrong; " +
+        "fix that filter (for example reformat a date as 'yyyy-MM-dd' or use the last 'nextStartIndex') and call again. " +
+        "A problem titled 'Order search failed' is not caused by the filters; tell the user the search failed instead of retrying with the same filters. " +
         "DO NOT use this to read the full contents of one order — once you have an order's ID, call 'order_detail' for its line items, shipments, payments, tax, and discounts.")]
     [OpalAuthorization("OptiID", "default", true)]
     public async Task<object> ExecuteAsync(OrderFilterModel parameters, OpalToolContext context)
@@ -62,14 +70,31 @@
             // presents as listing recent orders with no filter applied.
             return await _orderService.FilterOrdersAsync(parameters ?? new OrderFilterModel());
         }
+        catch (Exception ex) when (IsInvalidFilter(ex))
+        {
+            // A filter the service rejects (a malformed date, an out-of-range startIndex) is the
+            // caller's mistake, so it becomes a 400 whose detail tells the assistant what to fix.
+            return Results.Problem(
+                detail: ex.Message,
+                statusCode: StatusCodes.Status400BadRequest,
+                title: InvalidFilterTitle);
+        }
         catch (Exception ex)
         {
-            // Any exception becomes a 500 problem whose detail is the exception message, so no
-            // partial result is returned.
+            // Any other exception becomes a 500 problem whose detail is the exception message, so
+            // no partial result is returned.
             return Results.Problem(
                 detail: ex.Message,
                 statusCode: StatusCodes.Status500InternalServerError,
                 title: "Order search failed");
         }
     }
+
+    /// <summary>
+    /// True when the exception describes bad filter input rather than a failure of the search
+    /// itself. Parsing and range checks throw format and argument exceptions; a null argument is
+    /// left out because the model is never null here, so it points at a defect, not the input.
+    /// </summary>
+    private static bool IsInvalidFilter(Exception ex) =>
+        ex is FormatException or (ArgumentException and not ArgumentNullException);
 }
